Collection-valued readings come back as generic Lists from the data point parser: channel masks, matrix rows, structural health results and RF sweeps. Other paths in the same parser already return arrays. A channel mask read inside a histogram bin is a ulong[], and vectors and byte blobs are arrays too. Consumers that hand values on as plain arrays, such as COM or VARIANT style clients, have to rebuild every nested List themselves.

Callers should be able to ask for array-only results throughout, with the same positions and element types. Existing calls must keep getting exactly what they get today.

ParseWirelessDataPointToData picks a shape for each stored type. Scalars come back boxed and strings as strings. Bytes are copied into a byte[] and vectors into typed arrays. Four kinds of result are built as Lists, though. A channel mask becomes a List<ulong> of the enabled channel numbers. A matrix becomes an object[] whose elements are List<double>, List<float>, List<ushort> or List<byte>, one per row. Structural health becomes a positional List<object> holding a List<uint> for the rate and a List<object> of bins, and each bin is itself a List<object>. An RF sweep becomes a List<object> of object[2] pairs.

The file already admits the inconsistency. The comment beside the channel mask case says that ConvertValueToObject returns a ulong[] for the same mask type, so callers see a different shape depending on the path. Nothing lets a caller opt out of the List shapes, so a consumer that wants arrays has to walk every result and convert each nested List. To do that it has to know which List<T> it is looking at.

The cheapest place to decide the shape is where each collection is built. At that point the element type is known statically, and a single ToArray call produces the typed array. So I want ParseWirelessDataPointToData to take an extra parameter, arraysOnly, that defaults to false. It is passed down to ConvertMatrixToObject, ConvertStructuralHealthToObject and ConvertRfSweepToObject.

When arraysOnly is false every branch does exactly what it does now. In WirelessNodeFeature, the results of ParseWirelessDataPointToData(data) go straight into DiagnosticInfoManager and into AddData. Those calls pass only the data point, so they still compile against the optional parameter and still receive Lists.

I also consider simply changing the default to arrays, since that would remove the inconsistency outright. It would alter what those existing call sites store, and anything reading DiagnosticInfoManager later probably casts to List. I rule that out.

A separate overload is another option. An optional parameter keeps a single public entry point and avoids duplicating the switch. I also consider a post-processing pass that converts a finished result recursively. It would need runtime type tests for every List<T> variant, and it would be easy to miss a case. Choosing the shape at construction time is both smaller and exact.

In the channel mask branch, the loop and the Dispose stay as they are. The only change is that result becomes channelNum.ToArray() when arraysOnly is set, and channelNum otherwise. The comment there needs rewording: the List<ulong> is now only the default, and the flag gives the array that ConvertValueToObject returns. The matching comment in ConvertValueToObject also needs a fix. It currently says that ParseWirelessDataPointToData returns a List<ulong> for the same type, which is now true only without the flag. ConvertValueToObject itself needs no parameter, because it already returns only scalars, strings and a ulong[].

In ConvertMatrixToObject, each of the four element-type branches builds a typed List per row and adds it to rowsOfValues. That add becomes a conditional: values.ToArray() when arraysOnly is set, values otherwise. I cast one side to object, because a List<double> and a double[] have no common type for the conditional operator. The outer container is already rowsOfValues.ToArray(), so it stays as it is. A matrix whose element type has no case still returns null, and a zero-row matrix still returns an empty object[] in both modes. The doc comment gets a sentence about the row arrays.

In ConvertStructuralHealthToObject, the positions are the contract: [0] angle, [1] uptime, [2] damage, [3] rate type and samples, [4] bins. Those positions stay fixed. With the flag, the rate pair is added as a uint[], each bin as an object[] of start, end and count, and the bins list as an object[]. The outer healthList is returned as an object[] instead of the List<object>. The three float values are added unchanged either way.

The per-bin values still go through ConvertValueToObject, which disposes each mscl.Value, so ownership does not change. An empty histogram still puts an empty collection at index 4. With the flag that collection is an empty object[], so the positions hold. The doc comment spells out which levels become which array type.

ConvertRfSweepToObject already turns each pair into an object[2] with a uint key and a short value. Only the outer container changes: with the flag it returns rfSweepObjList.ToArray(). Enumeration order is kept, and an empty sweep gives an empty object[] instead of an empty list. Its doc comment says so. Vectors, bytes, timestamps, scalars and strings are not affected by the flag, because they are already arrays, strings or boxed values. The summary of ParseWirelessDataPointToData states this, so callers know exactly what changes.

A mask with channels 1 and 3 enabled gives the same two channel numbers in both modes. Today, and with the flag left off, ParseWirelessDataPointToData returns a List<ulong> holding 1 and 3. With arraysOnly true it returns a ulong[] of length 2 holding 1 and 3, the same type that a mask read through ConvertValueToObject already yields.

A 2x3 double matrix gives object[2] in both modes. Today each element is a List<double> of 3 values; with the flag each element is a double[3]. A structural health reading with two histogram bins gives a List<object> of 5 entries today. With the flag it gives an object[5] whose entry [3] is a uint[2] and whose entry [4] is an object[2] of two object[3] bins.

Tests should pin down both modes for each affected type. Without the flag the runtime types must be exactly what they are today: List<ulong>, object[] of List<T>, List<object> with List<uint> inside, and List<object> of object[]. With the flag no List should appear anywhere in the result, while values, order and positions match the default mode element for element. I would also check the edge cases. An empty histogram should still occupy index 4. An empty sweep should give an empty object[]. A matrix or vector with an unsupported element type should still return null in both modes. Scalar and string data points must come back identical whatever the flag says.

@@ -14,8 +14,12 @@
         /// Returns a boxed scalar, a string, an array or a list, depending on the type the value is
         /// stored as. Any stored type without a case here returns null, so callers must handle
         /// null.
-        /// </summary>
-        public static object ParseWirelessDataPointToData(mscl.WirelessDataPoint dataPoint)
+        /// When arraysOnly is true, every collection is returned as an array instead of a List:
+        /// a channel mask gives ulong[], matrix rows are typed arrays, and structural health and
+        /// RF sweep results (including their nested entries) are arrays with the same positions.
+        /// Scalars, strings, byte arrays, vectors and timestamps are the same either way.
+        /// </summary>
+        public static object ParseWirelessDataPointToData(mscl.WirelessDataPoint dataPoint, bool arraysOnly = false)
         {
             object result = null;
             mscl.ValueType valueType = dataPoint.storedAs();//This is the type that the data is stored in on the mote
@@ -48,9 +52,13 @@
                         }
                     }
                     chanMask.Dispose();
-                    // This path returns a List<ulong>, but ConvertValueToObject returns a ulong[]
-                    // for the same mask type. Callers see a different shape depending on the path.
-                    result = channelNum;
+                    // By default this path returns a List<ulong>, while ConvertValueToObject returns
+                    // a ulong[] for the same mask type. With arraysOnly both paths give a ulong[].
+                    if (arraysOnly) {
+                        result = channelNum.ToArray();
+                    } else {
+                        result = channelNum;
+                    }
                     break;
                 case(mscl.ValueType._WT_DOUBLE):
                     result = dataPoint.as_double();
@@ -69,12 +77,12 @@
                     break;
                 case(mscl.ValueType._WT_MATRIX):
                     mscl.Matrix matrix = dataPoint.as_Matrix();
-                    result = ConvertMatrixToObject(matrix);
+                    result = ConvertMatrixToObject(matrix, arraysOnly);
                     matrix.Dispose();
                     break;
                 case (mscl.ValueType._WT_RF_SWEEP):
                     mscl.RfSweep rfSweep = dataPoint.as_RfSweep();
-                    result = ConvertRfSweepToObject(rfSweep);
+                    result = ConvertRfSweepToObject(rfSweep, arraysOnly);
                     rfSweep.Dispose();
                     break;
                 case (mscl.ValueType._WT_STRING):
@@ -82,7 +90,7 @@
                     break;
                 case(mscl.ValueType._WT_STRUCTURAL_HEALTH):
                     mscl.StructuralHealth health = dataPoint.as_StructuralHealth();
-                    result = ConvertStructuralHealthToObject(health);
+                    result = ConvertStructuralHealthToObject(health, arraysOnly);
                     health.Dispose();
                     break;
                 case(mscl.ValueType._WT_TIMESTAMP):
@@ -110,11 +118,12 @@
         }
 
         /// <summary>
-        /// Builds an object[] with one typed List per row. For example, a 2x3 double matrix gives
-        /// object[2], and each element is a List&lt;double&gt; of 3 values. Zero rows gives an
-        /// empty array. Element types other than double, float, uint16 and uint8 return null.
-        /// </summary>
-        private static object ConvertMatrixToObject(mscl.Matrix matrix)
+        /// Builds an object[] with one typed List per row, or one typed array per row when
+        /// arraysOnly is true. For example, a 2x3 double matrix gives object[2], and each element
+        /// is a List&lt;double&gt; (or a double[]) of 3 values. Zero rows gives an empty array.
+        /// Element types other than double, float, uint16 and uint8 return null.
+        /// </summary>
+        private static object ConvertMatrixToObject(mscl.Matrix matrix, bool arraysOnly)
         {
             mscl.ValueType valueType = matrix.valuesType();
             ushort rows = matrix.rows();
@@ -134,7 +143,7 @@
                         {
                             values.Add(matrix.as_doubleAt(row, column));
                         }
-                        rowsOfValues.Add(values);
+                        rowsOfValues.Add(arraysOnly ? (object)values.ToArray() : values);
                     }
                     matrixObj = rowsOfValues.ToArray();
                     break;
@@ -146,7 +155,7 @@
                         {
                             values.Add(matrix.as_floatAt(row, column));
                         }
-                        rowsOfValues.Add(values);
+                        rowsOfValues.Add(arraysOnly ? (object)values.ToArray() : values);
                     }
                     matrixObj = rowsOfValues.ToArray();
                     break;
@@ -158,7 +167,7 @@
                         {
                             values.Add(matrix.as_uint16At(row, column));
                         }
-                        rowsOfValues.Add(values);
+                        rowsOfValues.Add(arraysOnly ? (object)values.ToArray() : values);
                     }
                     matrixObj = rowsOfValues.ToArray();
                     break;
@@ -170,7 +179,7 @@
                         {
                             values.Add(matrix.as_uint8At(row, column));
                         }
-                        rowsOfValues.Add(values);
+                        rowsOfValues.Add(arraysOnly ? (object)values.ToArray() : values);
                     }
                     matrixObj = rowsOfValues.ToArray();
                     break;
@@ -179,9 +188,11 @@
         }
         /// <summary>
         /// Returns a positional list, and callers index it by position: [0] angle, [1] uptime, [2]
-        /// damage, [3] [rate type, samples], [4] bins. Each bin is [start, end, count].
-        /// </summary>
-        private static object ConvertStructuralHealthToObject(mscl.StructuralHealth health)
+        /// damage, [3] [rate type, samples], [4] bins. Each bin is [start, end, count]. When
+        /// arraysOnly is true the outer list, the rate pair, the bins list and each bin are arrays
+        /// (object[], uint[], object[] and object[]) with the same positions.
+        /// </summary>
+        private static object ConvertStructuralHealthToObject(mscl.StructuralHealth health, bool arraysOnly)
         {
             List<object> healthList = new List<object>();
             //angle, uptime, and damage are all float values
@@ -195,7 +206,7 @@
             // The enum is cast to uint so both entries fit one List<uint>.
             sampleRateList.Add((uint)sampleRate.rateType());//the rate type is given as an enum
             sampleRateList.Add(sampleRate.samples());
-            healthList.Add(sampleRateList);
+            healthList.Add(arraysOnly ? (object)sampleRateList.ToArray() : sampleRateList);
 
             //histogram is a list of bins
             //each bin is a start value, end value, and count
@@ -212,12 +223,12 @@
                 binList.Add(ConvertValueToObject(bin.start()));
                 binList.Add(ConvertValueToObject(bin.end()));
                 binList.Add(ConvertValueToObject(bin.count()));
-                binsList.Add(binList);
-            }
-
-            healthList.Add(binsList);
-
-            return healthList;
+                binsList.Add(arraysOnly ? (object)binList.ToArray() : binList);
+            }
+
+            healthList.Add(arraysOnly ? (object)binsList.ToArray() : binsList);
+
+            return arraysOnly ? (object)healthList.ToArray() : healthList;
         }
 
         /// <summary>
@@ -240,8 +251,8 @@
                             channelNum.Add(i);
                         }
                     }
-                    // Returns an array here, unlike the List<ulong> that
-                    // ParseWirelessDataPointToData returns for the same type.
+                    // Always returns an array here, unlike the List<ulong> that
+                    // ParseWirelessDataPointToData returns for the same type unless arraysOnly is set.
                     result = channelNum.ToArray();
                     chanMask.Dispose();
                     break;
@@ -330,9 +341,10 @@
 
         /// <summary>
         /// Each pair becomes an object[2] of {Key (uint), Value (short)}, kept in enumeration
-        /// order. An empty sweep gives an empty list.
-        /// </summary>
-        private static object ConvertRfSweepToObject(mscl.RfSweep rfSweep)
+        /// order. The pairs are returned in a list, or in an object[] when arraysOnly is true. An
+        /// empty sweep gives an empty list (or an empty object[]).
+        /// </summary>
+        private static object ConvertRfSweepToObject(mscl.RfSweep rfSweep, bool arraysOnly)
         {
             List<object> rfSweepObjList = new List<object>();
             
@@ -343,7 +355,7 @@
                 tempObj.Add(pair.Value);
                 rfSweepObjList.Add(tempObj.ToArray());
             }
-            return rfSweepObjList;
+            return arraysOnly ? (object)rfSweepObjList.ToArray() : rfSweepObjList;
         }
 
         /// <summary>
